Create Overload is not offered when the caret sits on a method's sealed, virtual/override or Overloads modifier, or on its method keyword, although it is offered on the visibility, type and name beside them. Selecting exactly the visibility or type word does not count as being on it either. Both the caret and an exact selection of any of these words should make the refactoring available, so that users need not reposition first.

`GetAvailabilityRanges` decides which words of a method header count as a place to invoke the refactoring. It collects `VisibilityRange`, `TypeRange` and the name, each only when it is not `SourceRange.Empty`. Any word between those ranges is a dead spot, even though it belongs to the same header. The caret check has a second restriction: as soon as `selection.Start` differs from `selection.End`, it returns false without comparing the selection with the collected ranges.

Take `public virtual void Save(string path, bool overwrite)` starting at column 3. `public` spans columns 3 to 9, `virtual` 10 to 17, `void` 18 to 22 and `Save` 23 to 27. With the caret at column 13, inside `virtual`, none of the three collected ranges contains it, so the check fails today. Once `VirtualOverrideAbstractRange` is collected, the caret falls inside 10 to 17 and the check succeeds. With `void` selected, the present check returns false because the selection is not empty. Afterwards the selection 18 to 22 equals the type range and is accepted.

I add the modifier and keyword ranges to the existing list, because the caret test already works from it and needs no special case per language. A language that lacks one of these words should leave that range empty, and the same comparison with `SourceRange.Empty` skips it. Accepting any caret position in the header line would be simpler, but it would also offer the refactoring on parameters, where other refactorings probably compete. `static` is not among the ranges I add, so a caret on it behaves as before.

For selections I want an exact match, not containment. Selecting `void Save`, columns 18 to 27, covers two words and equals no single range, so it is still refused, as is selecting half of `virtual`. This keeps an arbitrary text selection from triggering the offer. The comparison goes into its own small method, and the whitespace test then applies only when there is no selection. That is safe, because a non-empty selection already returns before reaching it. With an empty selection, a caret that has whitespace on both sides is still refused, and every caret position accepted today remains accepted, because the list only grows.

A test should pin down the caret inside each newly covered word, in C# for `virtual` and `sealed` and in Basic for `Overloads` and the method keyword. It should also cover an exact selection of the type, a partial selection of a modifier, and a selection across two words, with only the first of those three accepted. Other availability rules, such as the rejection of abstract methods, probably apply separately after this check. It is worth confirming that an abstract method is still refused with the caret on `abstract`, since that word probably shares `VirtualOverrideAbstractRange`.

@@ -382,6 +382,15 @@
 				
 			if(method.VisibilityRange!=SourceRange.Empty)
 				ranges.Add(method.VisibilityRange);
+			// Modifiers and the method keyword belong to the method header too.
+			if(method.SealedRange!=SourceRange.Empty)
+				ranges.Add(method.SealedRange);
+			if(method.VirtualOverrideAbstractRange!=SourceRange.Empty)
+				ranges.Add(method.VirtualOverrideAbstractRange);
+			if(method.OverloadsRange!=SourceRange.Empty)
+				ranges.Add(method.OverloadsRange);
+			if(method.MethodKeyWordRange!=SourceRange.Empty)
+				ranges.Add(method.MethodKeyWordRange);
 			if(method.TypeRange!=SourceRange.Empty)
 				ranges.Add(method.TypeRange);
 			if(method.NameRange!=SourceRange.Empty)
@@ -404,13 +413,30 @@
 			CodeRush.Caret.GetSurroundingCharacters(out prev, out next);
 			
 			selection = view.Selection.LogicalRange;
-			if(selection.Start!=selection.End || (char.IsWhiteSpace(prev) && char.IsWhiteSpace(next)))
+			if(selection.Start!=selection.End)
+				return SelectionMatchesAvailabilityRange(selection, ranges);
+
+			if(char.IsWhiteSpace(prev) && char.IsWhiteSpace(next))
 				return false;
 			
 			caretPos = view.Caret.SourcePoint;
 			for(int i=0; i<ranges.Count; i++)
 			{
 				if(((SourceRange)ranges[i]).Contains(caretPos))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true if the selection covers exactly one of the given ranges.
+		/// </summary>
+		private bool SelectionMatchesAvailabilityRange(SourceRange selection, System.Collections.ArrayList ranges)
+		{
+			for(int i=0; i<ranges.Count; i++)
+			{
+				if((SourceRange)ranges[i]==selection)
 					return true;
 			}
 
